The loop that streams a file and hands each evento to a parser is written out twice, once for receipts and once for declarations. It depends on a subtle rule about when the reader may advance, and a slip in either copy would silently lose events. Keep that rule in a single place, with both extractions returning exactly what they return today.

Both streaming extractions open an XmlReader on the file, loop until EOF, hand the reader to a parser when it stands on an evento start tag, and otherwise call Read. The two loops differ only in the parser they call: ParseEventoRecibo with opcao, ambos and the dictionary, or ParseEventoLote with just the dictionary. The delicate part is the else before Read. The parser already leaves the reader on the node after the evento, so an extra Read there would swallow the next sibling. Today that rule is explained in two comments, the second pointing back to the first, and it has to be upheld twice.

I want one private method, LerEventos, that owns the reader and the loop and takes the parser as an Action<XmlReader>. The receipt side passes a lambda that captures opcao and ambos, so neither parser needs a new signature. I considered pulling the whole parallel loop into the shared method as well, but the two extractions choose their files differently, and that would mix file selection and error handling into a change that is only about advancing the reader. An iterator yielding the reader is another option, but it would hide the contract that the consumer must move the reader on, which is exactly what I want stated openly.

Take a file whose root holds evento A immediately followed by evento B, with nothing in between. Under the present lines the parser handles A and leaves the reader on B's start tag, the loop goes round without calling Read, and B is handled too. LerEventos does the same: parseEvento runs for A, the condition is tested again, and parseEvento runs for B. A well-formed file with no evento at all just reads to its end in both forms and calls no parser.

Failures need the same care. If a file is cut off partway through the content of a second evento B, after A is complete, the parser has already run for A when a later Read throws. The call to LerEventos sits inside the same per-file try, so the exception reaches the same catch, and the using declaration disposes the reader on the way out, as it does now. An error from XmlReader.Create takes that path as well. Each worker still gets its own reader, because one is created per call; only the settings object is passed in, and it is already shared between workers.

The public signatures stay as they are, so the receipts analysis view, which runs both extractions in background tasks, needs no change. A test should pin down adjacent evento siblings without whitespace, for receipts and for declarations, checking that both ids come back. A second useful case is a file truncated partway through the content of its second evento, where the first one should still be in the result.

@@ -273,19 +273,7 @@
             {
                 try
                 {
-                    // Each worker opens its own reader, since an XmlReader is forward-only and
-                    // tied to one stream.
-                    using var reader = XmlReader.Create(arquivo, settings);
-                    // ParseEventoRecibo consumes the whole evento and leaves the reader on the
-                    // node after it. The loop must not call Read in that branch, or a following
-                    // sibling evento would be skipped.
-                    while (!reader.EOF)
-                    {
-                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "evento")
-                            ParseEventoRecibo(reader, opcao, ambos, dicionarioEventos);
-                        else if (!reader.Read())
-                            break;
-                    }
+                    LerEventos(arquivo, settings, reader => ParseEventoRecibo(reader, opcao, ambos, dicionarioEventos));
                 }
                 catch (Exception ex)
                 {
@@ -296,6 +284,23 @@
             });
 
             return dicionarioEventos;
+        }
+
+        /// <summary>
+        /// Opens its own reader on the file and calls parseEvento at each evento start tag.
+        /// parseEvento must consume the whole evento and leave the reader on the node after it.
+        /// </summary>
+        private static void LerEventos(string arquivo, XmlReaderSettings settings, Action<XmlReader> parseEvento)
+        {
+            using var reader = XmlReader.Create(arquivo, settings);
+            while (!reader.EOF)
+            {
+                // No Read after parseEvento, or a following sibling evento would be skipped.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "evento")
+                    parseEvento(reader);
+                else if (!reader.Read())
+                    break;
+            }
         }
 
         /// <summary>
@@ -566,16 +571,7 @@
             {
                 try
                 {
-                    using var reader = XmlReader.Create(arquivo, settings);
-                    while (!reader.EOF)
-                    {
-                        // As in ExtrairEventos, ParseEventoLote leaves the reader past the evento,
-                        // so Read is called only when no event was handled.
-                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "evento")
-                            ParseEventoLote(reader, dicionarioEventos);
-                        else if (!reader.Read())
-                            break;
-                    }
+                    LerEventos(arquivo, settings, reader => ParseEventoLote(reader, dicionarioEventos));
                 }
                 catch (Exception ex)
                 {
